The title bar of a family dungeon team always shows its member count in the same green, whether the team is complete or still short of people. Players have to compare the two numbers themselves before deciding to start or wait. The title should make an incomplete team stand out at a glance and say how many members are still missing. Complete teams should look as they do now.

For a row whose pri is 1, CommitData turns the title on and writes the nickname followed by the count, with the colour code [00da00] fixed in the string. The values cur_num and max_num are only joined into the text and never compared. Green usually reads as "ready", so a team of one out of four gets the same signal as a full one. The fight button is switched on right after the title whatever the count is, so the title is the natural place to tell the two states apart.

I want the colour to follow the comparison of the two numbers, and the short case to state the gap in words as well. Colour alone would be a weak cue: someone who has never seen the other state does not know what it means, and some players cannot tell the two colours apart. I considered tying the fight button to a full team instead, but OnFight simply raises Copy_team_go_fight with no data, and nothing here says that a partial team may not start. That rule probably lives on the server, so this stays a display matter and the button logic is left alone.

Take a leader called Ann with cur_num 3 and max_num 4. Today the label receives "Ann  [00da00]人數:3/4". With the new lines it receives "Ann  [ffcc00]人數:3/4 缺1人", which is amber and names the one open place. With cur_num 4 and max_num 4 the result is "Ann  [00da00]人數:4/4", exactly the string built today, including the two spaces after the nickname. The comment above the assignment uses 3/4 as its example of a green count, so it has to change along with the behaviour.

The test is cur_num below max_num, so the subtraction only happens when its result is positive and the text can never announce zero or a negative number of missing members. If the data ever carried more members than the maximum, or a maximum of zero, the title would fall back to the green form it has now. The comparison relies on both fields being numeric; the way they are used as counts makes that very likely, but the value class is worth a look. The short form is also a few characters longer, so the label's width should be checked in the prefab with a long nickname.

I put the count text into its own small method, with the two colours as named constants beside it, so that CommitData keeps a single assignment for the title. A test should pin the whole string for 3/4 and for 4/4, the second being identical to the present output. It is also worth feeding one renderer a short team and then a full one: the text is rebuilt completely on each assignment, so no amber or leftover missing count should survive.

@@ -45,9 +45,9 @@
             if (vo.pri == 1)
             {
                 mTitle.gameObject.SetActive(true);
-                // For example, cur_num 3 and max_num 4 shows the nickname followed by a green
-                // count of 3/4.
-                mTitleLabel.text = vo.nickname + "  [00da00]人數:" + vo.cur_num + "/" + vo.max_num;
+                // The nickname is followed by the member count, which also tells whether the team
+                // is still short of members.
+                mTitleLabel.text = vo.nickname + "  " + GetTeamCountText(vo);
                 mFightBtn.gameObject.SetActive(true);
                 if (vo.userid == GlobalModel.GetUser().id)
                 {
@@ -91,6 +91,26 @@
         }
     }
 
+    // Colour codes of the member count in the title.
+    private const string TEAM_FULL_COLOR = "[00da00]";
+    private const string TEAM_SHORT_COLOR = "[ffcc00]";
+
+    // Builds the member count for the title. For example, cur_num 4 and max_num 4 gives a green
+    // count of 4/4, while cur_num 3 and max_num 4 gives an amber count of 3/4 followed by the
+    // number of members still missing.
+    private string GetTeamCountText(FamilySmallTeamValue vo)
+    {
+        string count = "人數:" + vo.cur_num + "/" + vo.max_num;
+        if (vo.cur_num < vo.max_num)
+        {
+            return TEAM_SHORT_COLOR + count + " 缺" + (vo.max_num - vo.cur_num) + "人";
+        }
+        else
+        {
+            return TEAM_FULL_COLOR + count;
+        }
+    }
+
     void OnFight()
     {
         AudioManager.PlayButtonSound();
